The sign-in screen does not stop the user from sending the same sign-in twice. A quick double tap on the sign-in button, or a tap that lands before the progress dialog appears, starts a second request while the first is still pending. If both succeed, two certificate generator screens open one on top of the other. The register button also stays live during a request, so a pending sign-in can open key generation over the registration screen. While a sign-in is in flight, only one request should exist and neither button should start anything new.

SignIn is an async void handler bound directly to the sign-in button's Click. It reads the two fields, hides any old error, calls dialog.Show(this) and then awaits ChatClient.AuthUserAsync. Nothing marks that a request is under way. Control returns to the UI loop at the await, so any further Click on the button runs SignIn again from the top. The inputs are still valid, so a second request goes out with the same e-mail and password.

Each request that succeeds calls OpenKeyGenerator, which starts CertificateGeneratorActivity with the token and e-mail. Two successful requests start that activity twice. The user then generates a key on one screen and backs out into a second copy, probably holding a different token. Even if the server refuses the second attempt, the user sees an error line under a key generator that has already opened. The single dialog holder makes this worse. The second call shows the dialog again while it is already up, and the first request's finally block disposes it while the second request is still pending, so the second request can run with no progress shown.

Relying on the dialog to block taps is not enough. A tap that arrives before Show takes effect still reaches the button, and so does a click Android has already queued. The register button has the same gap. A tap on it during the request opens RegisterActivity, and then the sign-in result opens key generation on top of the registration form.

I see two ways to fix this: disable the buttons, or keep a flag that SignIn checks. I want both. Disabling btSignIn and btRegister gives visible feedback and stops new touches. A click that Android has already posted may still run after the button is disabled, though, so SignIn also needs an early return on a requestPending field. The check goes at the very top of SignIn, before validation. Otherwise a tap during a pending request, after the user has cleared a field, would show "Введите e-mail и пароль" under a request that is still running. A flag alone would leave the buttons looking live. Disabling alone leaves the queued-click gap.

To toggle the buttons later, OnCreate has to keep them. Today it calls FindViewById and attaches the Click handlers inline, so I store both views in fields of type View and wire the same handlers through those fields. Enabled is defined on View, so no cast to Button is needed. The flag is set and the buttons are disabled right before dialog.Show, after validation. A tap with empty fields still only shows the error and never locks the screen. The reset sits in the finally block next to dialog.Dispose(), so success, a server refusal and an exception all release the screen. After a successful hand-off, the user who comes back from key generation finds the buttons usable again.

I leave ShowError and OpenKeyGenerator alone. Both are static and shared with the registration screen, ShowError also with the add-contact screen, and nothing about them is wrong. Guarding inside OpenKeyGenerator would also change the registration path, which this task does not ask for. The error texts, the trim of the e-mail, the untrimmed password and the intent extra keys stay as they are.

Take valid credentials and two taps within a few milliseconds. Today there are two SignIn runs, two AuthUserAsync calls and, if both succeed, two CertificateGeneratorActivity starts. With the change, the first tap sets requestPending and disables both buttons, and the second run returns at the first line. One request goes out and at most one key generator opens. Now take an empty password and a tap. Today and afterwards alike, the user gets "Введите e-mail и пароль", no request and no change to the buttons.

A test should hold AuthUserAsync open and fire the sign-in click twice. It should assert one call to the client and one started activity. It should check that both buttons are disabled while the call is pending and enabled again after it completes, fails or throws. A last case should confirm that a validation failure leaves the buttons enabled.

@@ -27,6 +27,13 @@
         EditText etEmail;
         EditText etPassword;
         TextView tvError;
+        View btSignIn;
+        View btRegister;
+        /// <summary>
+        /// Set while a sign-in request is pending. A click already queued can still arrive after
+        /// the buttons are disabled, so SignIn checks this flag as well.
+        /// </summary>
+        bool requestPending;
         /// <summary>
         /// One dialog serves every attempt: it is shown before the request and disposed in the
         /// finally block, whether the call succeeds, fails or throws.
@@ -40,12 +47,18 @@
             etEmail = FindViewById<EditText>(Resource.Id.etEmail);
             etPassword = FindViewById<EditText>(Resource.Id.etPassword);
             tvError = FindViewById<TextView>(Resource.Id.tvError);
-            FindViewById(Resource.Id.btSignIn).Click += (s, e) => SignIn();
-            FindViewById(Resource.Id.btRegister).Click += (s, e) => StartActivity(new Intent(this, typeof(RegisterActivity)));
+            btSignIn = FindViewById(Resource.Id.btSignIn);
+            btRegister = FindViewById(Resource.Id.btRegister);
+            btSignIn.Click += (s, e) => SignIn();
+            btRegister.Click += (s, e) => StartActivity(new Intent(this, typeof(RegisterActivity)));
         }
 
         async void SignIn()
         {
+            // A second tap while a request is pending would send it again and could open the
+            // key generator twice.
+            if (requestPending)
+                return;
             // The e-mail is trimmed but the password is sent as typed, so spaces in a password
             // count. If either is empty, no request is made.
             var email = etEmail.Text.Trim();
@@ -57,6 +70,11 @@
             }
             // Hides the error left by an earlier attempt before the new request starts.
             tvError.Visibility = ViewStates.Gone;
+            // Both buttons stay disabled until the request ends, so neither a repeated sign-in nor
+            // the registration screen can start under a pending request.
+            requestPending = true;
+            btSignIn.Enabled = false;
+            btRegister.Enabled = false;
             dialog.Show(this);
             try
             {
@@ -77,6 +95,9 @@
             finally
             {
                 dialog.Dispose();
+                requestPending = false;
+                btSignIn.Enabled = true;
+                btRegister.Enabled = true;
             }
         }
 
